The appearance effects panel gives its host no way to know when either option changes. A settings form can only read the two values at some later point, such as when saving. It cannot enable an Apply button, mark itself as changed, or bind the options to other data as the user clicks. The panel should report a change to either option, whether the user clicked or code assigned the value. It should also offer one notification for "something on this panel changed". In the designer, the two options should show their default of enabled along with a short description.

Today the control is a thin shell around two checkboxes. AnimateResize and AnimateExit have no backing field. Each getter returns the Checked state of its checkbox, and each setter writes that state. The design is sound, because user clicks and code assignments can never disagree. Its weakness is that it is silent. Nothing outside the control can learn that the state moved. The checkboxes are private, so a host cannot subscribe to their CheckedChanged events, and the control exposes no events of its own.

In the program, the settings form copies WeatherRegistry.DoResizeAnimation and DoExitFade into the two properties when it loads. Later it copies them back. That round trip works, but every other behaviour a settings dialog usually wants needs a change signal. The form cannot enable an Apply button only once something differs. It cannot ask for confirmation when closing with unsaved changes. It cannot bind the options with the WinForms Binding class. That class looks for an event named after the property with a Changed suffix, so that it can push values back. The control has no such event, so binding only works one way.

The fix rests on what the control already does. The checkboxes are the single source of truth, so the natural place to notice a change is their CheckedChanged event. I wire a private handler to each checkbox inside InitializeComponent, following the designer's own style: a new System.EventHandler pointing at a method named after the control and the event. Each handler raises an event named after its property, AnimateResizeChanged or AnimateExitChanged. Then it raises SettingsChanged, a single event for hosts that only care whether the panel is dirty.

I considered raising the events from the property setters instead. That would miss the most important case, the user clicking a checkbox, because a click never passes through the setter. It would also fire even when the assigned value equals the current one. CheckBox already compares old and new state and raises CheckedChanged only when the state really changes. Hanging everything off CheckedChanged covers both paths in one place, and the no-backing-field design stays intact. The existing summary on AnimateResize says clicks and assignments always agree. I extend it to say that both paths also raise the change event, so the comment stays true.

Raising goes through protected virtual methods: OnAnimateResizeChanged, OnAnimateExitChanged and OnSettingsChanged, each taking an EventArgs. This is the usual WinForms pattern. A subclass can react by overriding instead of subscribing to itself. Each method copies the delegate into a local before testing it for null, which is the idiom that matches the era of this code. The checkbox handlers call the property-specific method first and OnSettingsChanged second. That way a listener on SettingsChanged always sees both properties already settled, and an override of OnAnimateResizeChanged that skips the base call cannot silently suppress the aggregate event.

The events need EventHandler and EventArgs. The file imports System.ComponentModel, System.Drawing and System.Windows.Forms but not System. So I add a using for System rather than spelling out the namespace at every new use. Inside InitializeComponent I keep the fully qualified System.EventHandler, because every other line there is written that way.

The order in which things happen during construction matters. InitializeComponent sets Checked to true on both checkboxes before the new wiring lines run. So the designer's own initial state raises nothing. The constructor then assigns AnimateResize = true and AnimateExit = true. These are true-to-true assignments, which CheckBox ignores, so no event fires during construction either. No subscriber could exist yet anyway. I add a sentence to the constructor comment saying this, so nobody later moves the wiring or the assignments expecting a notification.

Take an example. The registry holds false for DoResizeAnimation, and the settings form assigns AnimateResize = false after it has subscribed to SettingsChanged. Under the present lines the checkbox unchecks and nothing else happens. Under the new lines the checkbox goes from true to false and raises CheckedChanged. The handler raises AnimateResizeChanged and then SettingsChanged, and a subscriber reading AnimateResize at that moment gets false. If the registry holds true instead, the assignment is true to true. Neither version raises anything, because the checkbox state does not change.

A second example is the user clicking AnimateExitCheckbox while it is checked. Today the checkbox clears, and the host only finds out when it next reads AnimateExit. With the change, the same click raises AnimateExitChanged followed by SettingsChanged, and AnimateExit already reads false inside both handlers.

One edge case is for the host to handle, not the control. If the settings form subscribes to SettingsChanged before copying registry values in, any value that differs from the default of true raises SettingsChanged during loading. A form that uses the event as a dirty flag should subscribe after loading, or reset its flag afterwards. The control cannot tell a load from an edit, and it should not try. Both are real changes of state.

I also add designer metadata to the two properties, since System.ComponentModel is already imported and the control is clearly meant to be hosted in the designer. Category("Behavior") groups them sensibly. DefaultValue(true) matches what the constructor and InitializeComponent set, so the property grid shows a non-default value in bold and does not serialize a redundant true into the host form. A short Description explains each option. The new events get Category("Property Changed") and a description, matching how WinForms presents its own change events.

Existing callers are unaffected. The property names, their types and their getter and setter behaviour stay exactly as they are. The settings form's four assignments compile and behave as before, apart from events that nobody is subscribed to yet. Dispose needs no change. The events hold references from the host to its own handlers, and the checkbox wiring refers only to this control's own methods, so nothing outlives the control.

A test should pin down several things. Construction raises no events. Assigning the current value raises nothing. Assigning a different value to AnimateResize raises AnimateResizeChanged exactly once, then SettingsChanged exactly once, and does not raise AnimateExitChanged. The same holds symmetrically for AnimateExit. Toggling a checkbox directly, as a click would, raises the same pair in the same order. Inside any of these handlers, the property already reports the new value. A further test can bind a simple object's property to AnimateResize through a Binding and check that toggling the checkbox updates the object. That confirms the naming convention is picked up.

The work touches the imports, the field area where the events are declared, the constructor comment, both property declarations, a new block of raising methods and handlers after the properties, and two wiring lines in InitializeComponent, one after each checkbox's settings. Every part serves the single purpose of letting the host hear about changes to these two options.

@@ -3,6 +3,7 @@
  * checked as a boolean property. Layout, text and tooltips are loaded from localized resources in
  * InitializeComponent.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,19 +19,45 @@
 		private System.Windows.Forms.ToolTip TheToolTip;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Raised whenever AnimateResize changes, whether the user clicked the checkbox or code
+		/// assigned the property. The name follows the PropertyNameChanged pattern so that data
+		/// binding picks it up.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the value of AnimateResize changes.")]
+		public event EventHandler AnimateResizeChanged;
+
+		/// <summary>
+		/// Raised whenever AnimateExit changes, whether the user clicked the checkbox or code
+		/// assigned the property. The name follows the PropertyNameChanged pattern so that data
+		/// binding picks it up.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when the value of AnimateExit changes.")]
+		public event EventHandler AnimateExitChanged;
+
+		/// <summary>
+		/// Raised after either option has changed, for hosts that only need to know that the panel
+		/// no longer matches what they loaded into it.
+		/// </summary>
+		[Category("Property Changed"), Description("Occurs when any appearance effect option changes.")]
+		public event EventHandler SettingsChanged;
+
 		public AppearanceEffectControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Both options start enabled after construction, until a caller assigns otherwise.
+			// InitializeComponent has already checked both boxes, so these assignments raise no
+			// change events.
 			AnimateResize = true;
 			AnimateExit = true;
 	  }
 
 		/// <summary>
 		/// There is no backing field: the checkbox state is the stored value, so user clicks and
-		/// code assignments always agree.
-		/// </summary>
+		/// code assignments always agree, and both raise AnimateResizeChanged.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether resize animation is enabled.")]
 		public bool AnimateResize
 		{
 			get
@@ -43,6 +70,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Backed by the checkbox state like AnimateResize; user clicks and code assignments both
+		/// raise AnimateExitChanged.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether the exit effect is enabled.")]
 		public bool AnimateExit
 		{
 			get
@@ -53,6 +85,52 @@
 			{
 				AnimateExitCheckbox.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// Raises AnimateResizeChanged. Override to react without subscribing to the event.
+		/// </summary>
+		protected virtual void OnAnimateResizeChanged( EventArgs e )
+		{
+			EventHandler handler = AnimateResizeChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises AnimateExitChanged. Override to react without subscribing to the event.
+		/// </summary>
+		protected virtual void OnAnimateExitChanged( EventArgs e )
+		{
+			EventHandler handler = AnimateExitChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises SettingsChanged. Called after the property-specific event has been raised.
+		/// </summary>
+		protected virtual void OnSettingsChanged( EventArgs e )
+		{
+			EventHandler handler = SettingsChanged;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// The checkbox only raises CheckedChanged when its state really changes, so assigning the
+		/// current value raises nothing.
+		/// </summary>
+		private void AnimateResizeCheckbox_CheckedChanged( object sender, EventArgs e )
+		{
+			OnAnimateResizeChanged( EventArgs.Empty );
+			OnSettingsChanged( EventArgs.Empty );
+		}
+
+		private void AnimateExitCheckbox_CheckedChanged( object sender, EventArgs e )
+		{
+			OnAnimateExitChanged( EventArgs.Empty );
+			OnSettingsChanged( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -131,6 +209,7 @@
 			this.AnimateResizeCheckbox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("AnimateResizeCheckbox.TextAlign")));
 			this.TheToolTip.SetToolTip(this.AnimateResizeCheckbox, resources.GetString("AnimateResizeCheckbox.ToolTip"));
 			this.AnimateResizeCheckbox.Visible = ((bool)(resources.GetObject("AnimateResizeCheckbox.Visible")));
+			this.AnimateResizeCheckbox.CheckedChanged += new System.EventHandler(this.AnimateResizeCheckbox_CheckedChanged);
 			// 
 			// AnimateExitCheckbox
 			// 
@@ -159,6 +238,7 @@
 			this.AnimateExitCheckbox.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("AnimateExitCheckbox.TextAlign")));
 			this.TheToolTip.SetToolTip(this.AnimateExitCheckbox, resources.GetString("AnimateExitCheckbox.ToolTip"));
 			this.AnimateExitCheckbox.Visible = ((bool)(resources.GetObject("AnimateExitCheckbox.Visible")));
+			this.AnimateExitCheckbox.CheckedChanged += new System.EventHandler(this.AnimateExitCheckbox_CheckedChanged);
 			// 
 			// AppearanceEffectControl
 			//
